Applying the proof-window schema can stop halfway. If one statement in the script fails, whatever ran before it stays in the database, so the replay window can exist without the principal fence. Make the step all or nothing: a failed run should leave the schema as it was and still surface the original error. It must keep working inside a caller's open transaction.

ApplyAsync puts the whole of CurrentSchemaSql into one command and executes it. One command is not one transaction: with no transaction open, SQLite commits each statement in the script as it completes. The class promises two things together, the replay window and the principal fence, yet nothing ties their creation together. The IF NOT EXISTS clauses make a later run safe, but they do nothing for the state left behind when a run fails in the middle.

Take an empty database where the last statement of the script fails, say because the disk fills up. Under the present lines the exception reaches the caller, but the objects created by the earlier statements are already committed. With the script inside a savepoint, the same failure takes those objects away again and the caller gets the same exception. On a database that already has everything, both versions change nothing and return normally.

The obvious tool is BeginTransaction on the connection, but SqliteConnection refuses nested transactions. Today a command from CreateCommand picks up whatever transaction the connection already has, so a caller that opens one first works, and I don't want to break that. I still have to check whether any caller does so. A savepoint covers both cases: with no transaction open it starts one and its release commits, and inside an open one it nests and leaves the final commit to the owner. I also leave CurrentSchemaSql alone rather than writing the savepoint into it, because the constant is internal and is probably read elsewhere as plain schema.

The failure path needs the most care. ROLLBACK TO undoes the work but keeps the savepoint on the stack, so a RELEASE has to follow or the connection stays inside a transaction. After a full disk or an I/O error SQLite may have rolled everything back by itself, and then the savepoint no longer exists and the cleanup fails too. That second SqliteException must not replace the first, so I swallow it and rethrow the original. Cleanup runs with CancellationToken.None, since a cancelled token would otherwise stop it from running at all. The release on the success path does the same: once the schema statements have finished, a late cancellation should not throw them away, just as it does not today.

A test can force a failure without a full disk by first creating an index that carries the fence table's name, which IF NOT EXISTS does not excuse. It should pin down that ApplyAsync throws, that no other object from the script remains, and that a new transaction can be opened on the connection afterwards. A second test should run the same failure inside a caller's transaction and check that the caller's own earlier writes survive and can be committed. Applying twice to a healthy database should still succeed.

@@ -4,10 +4,12 @@
 
 /// <summary>
 /// Applies the standalone proof-window projection: the LAN request-proof replay window
-/// plus the durable managed-LAN principal fence.
+/// plus the durable managed-LAN principal fence. Both are applied together or not at all.
 /// </summary>
 internal static class HybridEdgeLanProofReplayMigration
 {
+    private const string SavepointName = "hybrid_edge_lan_proof_window";
+
     /// <summary>
     /// Proof ids are the primary key, so a second insert of the same proof fails. The expiry index
     /// serves pruning of old proofs.
@@ -41,9 +43,40 @@
     {
         ArgumentNullException.ThrowIfNull(connection);
         // Every statement is IF NOT EXISTS, so running this again on an existing database changes
-        // nothing.
+        // nothing. The savepoint makes the script atomic and, unlike BEGIN, also works inside a
+        // transaction the caller already holds.
+        await ExecuteAsync(connection, $"SAVEPOINT {SavepointName};", cancellationToken).ConfigureAwait(false);
+        try
+        {
+            await ExecuteAsync(connection, CurrentSchemaSql, cancellationToken).ConfigureAwait(false);
+            await ExecuteAsync(connection, $"RELEASE SAVEPOINT {SavepointName};", CancellationToken.None)
+                .ConfigureAwait(false);
+        }
+        catch
+        {
+            try
+            {
+                await ExecuteAsync(
+                    connection,
+                    $"ROLLBACK TO SAVEPOINT {SavepointName}; RELEASE SAVEPOINT {SavepointName};",
+                    CancellationToken.None).ConfigureAwait(false);
+            }
+            catch (SqliteException)
+            {
+                // SQLite may already have rolled back everything, for example on a full disk. The
+                // savepoint is then gone, and the original failure is the one to report.
+            }
+            throw;
+        }
+    }
+
+    private static async Task ExecuteAsync(
+        SqliteConnection connection,
+        string sql,
+        CancellationToken cancellationToken)
+    {
         await using var command = connection.CreateCommand();
-        command.CommandText = CurrentSchemaSql;
+        command.CommandText = sql;
         await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
     }
 }
